The constructor that takes three color arrays plus the sprite and object names does not produce a usable pattern. It never assigns HasPreview, unlike every other constructor. It also stores whatever arrays it is given: a short array breaks the three-byte RGB layout that ColorManager.SetColorFromArray reads, and the pattern shares the array with the caller, so later changes to it leak in. A pattern built this way should start with preview on, like the others. It should hold its own three-byte colors, and any channel the caller does not supply should be white.

The property comment on the colors says each one is a three-byte RGB array, the layout ColorManager.SetColorFromArray(byte[]) reads. The parameterless constructor, the six-string constructor and the IPattern copy constructor all keep that promise, because they create a fresh `new byte[3]` per color and fill it with 255. The nine-argument constructor is the only constructor where a caller supplies colors, and it does `this.BaseColor = bcolor;` and the same for the other two with no check at all. Whatever comes in goes straight into the component store under BASECOLOR, SECONDARYCOLOR and TERTIARYCOLOR.

That causes three problems in this one constructor. First, HasPreview is never set. Reading it goes through `base.Get<bool>(Pattern.HASPREVIEW)` with nothing stored under that key, so it probably yields false or whatever the store does for a missing key. It does not match the other three constructors. Second, an array shorter than three bytes sits in the store looking like a color. The failure only shows up later when the consumer indexes channel 2. Third, the stored array is the caller's own object. Reusing or mutating it after construction silently recolors the pattern.

The comments currently describe this as if it were intended ("leaves HasPreview unassigned", "without checking their length"). I read them as recording the gap, not as a contract. Nothing about a pattern built from explicit colors calls for preview to be off. The other constructors show the intended default is true.

I want the constructor to set HasPreview to true and to store a fresh three-byte copy of each color. A private static helper does this: it takes the source array and returns a new `byte[3]`. Each index below the source length is copied, and any missing index gets 255, matching the white the other constructors use as their default. A null array then comes out as full white rather than a null stored in the store. Bytes beyond the third are ignored, since nothing reads them. With a helper, the three color assignments stay one line each, in the same order as now.

I considered normalizing inside the BaseColor, SecondaryColor and TertiaryColor setters instead. That would affect the other constructors, which assign a new array and then write into it through the getter (`this.BaseColor[0] = 255`). That idiom works only because the getter hands back the very array that was stored. Copying in the setter would probably still work, because the copy is what gets stored and returned. But it reaches into every caller that sets colors through the properties, for example ColoredPattern, which derives from this class. The defect is in how this constructor takes its input, so I keep the fix there. Throwing on a bad length was another option. It would break callers that pass short arrays today and currently get an object back, so padding is the gentler outcome.

For examples: with bcolor = {10, 20}, scolor = {1, 2, 3, 4} and tcolor = null, the current code stores {10, 20}, {1, 2, 3, 4} and null, and leaves HasPreview unset. With the change, the pattern holds {10, 20, 255}, {1, 2, 3} and {255, 255, 255}, and HasPreview is true. With bcolor = {0, 128, 255}, the stored value is equal to the input but is a different array. Setting bcolor[0] = 99 after construction leaves BaseColor[0] at 0.

Both caller-visible differences belong in the task: HasPreview is now true for this constructor, and the colors no longer alias the caller's arrays. The HasPreview property comment, which says every constructor except the nine-argument one sets it, becomes false and has to say every constructor sets it. The constructor's summary needs rewriting to describe the copying and padding. The default, six-string and copy constructors are untouched. The sprite and object assignments in the nine-argument constructor stay as they are.

A test should pin down that HasPreview is true after the nine-argument constructor. It should check that a two-byte, a four-byte and a null color each come back as exactly three bytes with the values above. It should check that a correct three-byte input is preserved value for value. And it should check that mutating the input array after construction does not change the stored color.

@@ -106,7 +106,7 @@
     }
 
     /// <summary>
-    /// Set to true by every constructor except the nine-argument one.
+    /// Set to true by every constructor.
     /// </summary>
     public bool HasPreview
     {
@@ -214,8 +214,10 @@
     }
 
     /// <summary>
-    /// Assigns the given color arrays without checking their length, and leaves HasPreview
-    /// unassigned.
+    /// Takes the colors, sprite and object names from the caller and starts with preview on.
+    /// Each color is stored as its own three-byte copy: channels the given array does not supply,
+    /// including all of them when it is null, become 255 and bytes past the third are ignored, so
+    /// later changes to the caller's arrays do not reach the pattern.
     /// </summary>
     public Pattern(byte[] bcolor, byte[] scolor, byte[] tcolor, string bpsprite, string spsprite, string tpsprite, string bpobject, string spobject, string tpobject)
     {
@@ -225,9 +227,10 @@
         this.BasePartObject = bpobject;
         this.SecondaryPartObject = spobject;
         this.TertiaryPartObject = tpobject;
-        this.BaseColor = bcolor;
-        this.SecondaryColor = scolor;
-        this.TertiaryColor = tcolor;
+        this.HasPreview = true;
+        this.BaseColor = Pattern.ToRgb(bcolor);
+        this.SecondaryColor = Pattern.ToRgb(scolor);
+        this.TertiaryColor = Pattern.ToRgb(tcolor);
     }
 
     /// <summary>
@@ -256,4 +259,25 @@
         this.TertiaryColor[1] = 255;
         this.TertiaryColor[2] = 255;
     }
+
+    /// <summary>
+    /// Returns a new three-byte RGB array holding the first three bytes of the source; channels the
+    /// source does not supply, including all of them when it is null, are 255.
+    /// </summary>
+    private static byte[] ToRgb(byte[] source)
+    {
+        byte[] rgb = new byte[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (source != null && i < source.Length)
+            {
+                rgb[i] = source[i];
+            }
+            else
+            {
+                rgb[i] = 255;
+            }
+        }
+        return rgb;
+    }
 }
